In the DURC check dialog, whether a DURC can be downloaded is recorded in two parts, the download button's enabled state and the record it holds. Several handlers set these by hand, and not all in the same way: starting a new check disables the button but leaves the old record in it. The check handler also carries a "not valid" flag that two early exits set and nobody then reads. Please simplify this so the two parts always move together and the offer to request a DURC plainly depends on the record's state. Messages, prompts and results should stay as they are.

The download button carries two pieces of state that mean one thing. Its `Enabled` property says whether a DURC may be downloaded, and its `Tag` holds the DURC itself. `CmbCondominio_SelectedValueChanged` and `TxtCFPiva_TextChanged` have the same two-line body that clears both. The end of the check handler writes both again with the opposite values. The start of that handler writes only `Enabled`, so the pair is briefly out of step there.

That mismatch does no harm today, because a disabled button does not raise a click. Still, if a VALIDO record is in the `Tag` and the user presses Verifica again with the same inputs, the old record stays in a disabled button until a later assignment replaces it. If the new check ends in an error, it stays there after the handler returns. Anyone reading the code has to work out that this is safe, and anyone who later enables the button elsewhere inherits a stale record.

The second awkward thing is `durcNonValido`. It starts as false and is set to true in three places, but two of those are followed at once by `return`, so the value is never read. The only assignment that matters is the one under `durc.Stato != CStatoDurcFornitoreEnum.VALIDO`, and the flag then travels past the cast of the selected condominium before it is tested. Its presence suggests that a failed lookup can also lead to the PEC question, which the comment above the checks has to deny.

I want one small private method, `ImpostaDurcScaricabile`, that takes the record or null, stores it in the `Tag` and derives `Enabled` from whether it is null. With that, no caller can set one half and forget the other. I considered having one input handler call the other, or wiring a single handler to both controls, but that would cover only the clearing side and leave the start and end of the check writing the properties themselves. I also considered dropping `Enabled` and relying on the `Tag` alone, but the user needs to see the button greyed out.

For the flag, I test `durc.Stato` directly at the point where the PEC question is asked. By then both early exits have been taken, so `durc` is not null, and the condition is the same comparison that fed the flag. I leave the order of the steps alone: the summary is written to `txtLog` first, then the condominium is cast, and only then does the state decide. Moving the state test earlier, or enabling the button before the cast, would change what happens when the selection is not a `CSoggettoFiscale`, and I do not want that.

Take a record whose `Stato` is VALIDO. Today the flag stays false, the else branch runs, `Enabled` becomes true and `Tag` becomes the record; afterwards the direct comparison is false, the same branch runs and `ImpostaDurcScaricabile(durc)` gives the same pair. Now take a second check that comes back with an outcome other than OK. Today `txtLog` shows `esito.descrizione`, `Enabled` is false and `Tag` still holds the first record; afterwards the text and the disabled button are the same, but `Tag` is null.

That cleared `Tag` is the only difference in state, and I don't expect anyone to notice it, since the download cannot be started from the disabled button in either case. The list control that opens this form calls `MostraForm` and ignores what it returns, and neither that method's signature nor the constructor's needs to change. The comments do need care: the one at the start of the check talks only of disabling, and the one by the final assignment should mention that the next check also empties the `Tag`.

A test should pin down the pair rather than each property. After a VALIDO result the button is enabled and holds that record; after changing the code or the condominium, and after a check that fails, it is disabled and holds null. It is also worth checking that a record in any other state leads to the PEC question, while an error or a missing record ends with only the text in `txtLog`.

@@ -62,8 +62,7 @@
         /// </summary>
         private void CmbCondominio_SelectedValueChanged(object sender, EventArgs e)
         {
-            cmdDownloadDurc.Enabled = false;
-            cmdDownloadDurc.Tag = null;
+            ImpostaDurcScaricabile(null);
         }
 
         /// <summary>
@@ -71,8 +70,17 @@
         /// </summary>
         private void TxtCFPiva_TextChanged(object sender, EventArgs e)
         {
-            cmdDownloadDurc.Enabled = false;
-            cmdDownloadDurc.Tag = null;
+            ImpostaDurcScaricabile(null);
+        }
+
+        /// <summary>
+        /// Keeps the download button and its Tag in step: a DURC is stored in the Tag and enables
+        /// the button, while null empties the Tag and disables it.
+        /// </summary>
+        private void ImpostaDurcScaricabile(CDurcFornitori pDurc)
+        {
+            cmdDownloadDurc.Tag = pDurc;
+            cmdDownloadDurc.Enabled = pDurc != null;
         }
 
         /// <summary>
@@ -209,9 +217,9 @@
 
         private async void cmdVerificaDurc_Click(object sender, EventArgs e)
         {
-            // Disabled first, so a DURC from an earlier check cannot be downloaded while this one
+            // Dropped first, so a DURC from an earlier check cannot be downloaded while this one
             // runs.
-            cmdDownloadDurc.Enabled = false;
+            ImpostaDurcScaricabile(null);
             // Setting Abort starts a close that FrmChiediDurc_FormClosing cancels, so the dialog
             // stays open for corrections.
             if (!Validazione())
@@ -234,13 +242,11 @@
 
             CEsitoOperazione esito = gestoreDurc.getInfoDurc(txtCFPiva.Text.Trim());
             
-            bool durcNonValido = false;
             // On failure, or when no data arrives, the handler stops here. The PEC request below
             // is therefore offered only when a record was received and its state is not VALIDO.
             if (esito.esito != EsitoOperazioneEnum.OK)
             {
                 txtLog.Text = esito.descrizione;
-                durcNonValido = true;
                 return;
             }
 
@@ -248,16 +254,9 @@
             if (durc == null)
             {
                 txtLog.Text = "Non ho ricevuto alcun dato utile dal database di Caronte.";
-                durcNonValido = true;
                 return;
             }
             txtLog.Text = durc.RiepilogoTestuale();
-
-            if (durc.Stato != CStatoDurcFornitoreEnum.VALIDO)
-            {
-                durcNonValido = true;
-
-            }
             //Richiedi Durc 
             CSoggettoFiscale soggetto = cmbCondominio.SelectedItem as CSoggettoFiscale;
             // Validazione already required a selection, but the item can still fail this cast if
@@ -267,7 +266,7 @@
                 CUtility.CaronteMessageBox("Impossibile fare la richiesta Durc se non si specifica il soggettoFiscale per il quale se ne fa richiesta", "Richiesta Durc", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (durcNonValido)
+            if (durc.Stato != CStatoDurcFornitoreEnum.VALIDO)
             {
                 if (CUtility.CaronteMessageBox("Il durc richiesto non è disponibile, vuoi fare la richiesta? ", "Richiesta Durc", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
@@ -303,10 +302,9 @@
             else
             {
                 //segnala il durc al download
-                cmdDownloadDurc.Enabled = true;
                 // The valid DURC reaches cmdDownloadDurc_Click through the Tag. The Tag is cleared
-                // again by any change to the code or the condominium.
-                cmdDownloadDurc.Tag = durc;
+                // again by any change to the code or the condominium, and by the next check.
+                ImpostaDurcScaricabile(durc);
             }
 
 
